When someone creates, edits, deletes or copies keyboard settings from the console, nothing on screen shows that work is under way. The mouse pointer does not change while settings are loaded before the dialog opens, while they are saved after OK, or while a delete or copy runs. On a slow connection the console just looks frozen, which invites repeated clicks. Please show the usual busy pointer during those operations and put the earlier pointer back afterwards, including when an operation fails. The dialog itself must stay usable with a normal pointer, and what is saved must not change.

All four commands do their work directly on the calling thread. New and Edit show ObderenKeyboardForm, then call form.Settings.Save(uid) and, if ValuesChanged is true, ClientCfg_UpdateConfigUuid(uid). Edit also calls ObderenKeyboardSettings.Load(uid) before the dialog appears. Delete removes the settings and always updates the uuid, and Copy is a single call. None of these places touches the pointer, so the user gets no sign that the click was accepted. The uuid update goes through RemotingClient, and the settings calls probably reach the same server, so each may take as long as the connection makes it take.

The simplest honest signal is the wait cursor from Windows Forms, which this class already uses for DialogResult. Moving the calls to a background thread with a progress window would keep the console responsive, but it would also change when New, Edit, Delete and Copy return. The console probably expects the work to be finished once the call comes back, so I keep everything synchronous and change only what the user sees.

The extent of the busy state matters most in New and Edit. Wrapping either method whole would be shorter, but it would set the wait cursor around ShowDialog, where the program is waiting for the user and not the other way round. So Edit needs two separate busy stretches: one for the load, finished before ShowDialog, and one for the save after OK. New needs only the second. Cancelling the dialog then never enters the saving stretch, just as it skips the save today.

I want the pointer handling in one place, so a small private helper takes the work as a MethodInvoker, remembers Cursor.Current, sets Cursors.WaitCursor, runs the work and restores the remembered cursor in a finally block. Restoring what was there, and not Cursors.Default, matters if the console already shows a busy pointer, say while it runs several copies in a row: resetting to the default would cancel its indication after the first one. The finally block covers a failing call, and since nothing is caught, the exception reaches the caller exactly as it does now.

New and Edit hold the same save sequence, and both now need the same wrapping. I would rather move that sequence into one private method than wrap two copies. The order inside has to stay: Save first, then the ValuesChanged check, then the uuid update. I do not know whether Save influences what ValuesChanged reports, so asking earlier could alter the result, and there is no reason to risk it.

Take Edit with uid 7, where the user alters one setting and presses OK. Today Load(7), Save(7) and ClientCfg_UpdateConfigUuid(7) all run with whatever pointer happened to be showing, typically the arrow. Afterwards the wait cursor covers Load(7), the arrow is back before the dialog opens, and the wait cursor covers Save(7) and the uuid update together. If the user presses OK without altering anything, Save(7) still runs under the wait cursor and the uuid is still left alone.

Take Delete with uid 7 where the uuid update throws. Today the settings have been deleted, the exception leaves the method and the pointer was never involved. With the new lines the delete has happened just the same and the same exception leaves the method, but the pointer changes to the wait cursor first and returns to its previous value on the way out. Without the finally block the busy pointer could linger next to an error message, which would be worse than showing nothing.

A test should pin down that Cursor.Current is the wait cursor while the work runs, that it equals the earlier cursor after both a normal return and an exception, and that it is not the wait cursor when ShowDialog starts. It should also hold the order of save, check and uuid update. Because RemotingClient.Instance is reached statically, much of this is probably easiest to check by hand against a slow server. Method signatures stay as they are, so callers need no change.

@@ -59,11 +59,7 @@
             ObderenKeyboardForm form = new ObderenKeyboardForm();
             if (DialogResult.OK == form.ShowDialog(console))
             {
-                form.Settings.Save(uid);
-                if (form.ValuesChanged)
-                {
-                    RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
-                }
+                SaveSettings(form, uid);
             }
         }
 
@@ -74,15 +70,11 @@
         public void Edit(IMgrConsole console, int uid, string name)
         {
             ObderenKeyboardForm form = new ObderenKeyboardForm();
-            form.Settings = ObderenKeyboardSettings.Load(uid);
+            RunWithWaitCursor(() => form.Settings = ObderenKeyboardSettings.Load(uid));
 
             if (DialogResult.OK == form.ShowDialog(console))
             {
-                form.Settings.Save(uid);
-                if (form.ValuesChanged)
-                {
-                    RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
-                }
+                SaveSettings(form, uid);
             }
         }
 
@@ -91,8 +83,11 @@
         /// </summary>
         public void Delete(int uid, string name)
         {
-            ObderenKeyboardSettings.Delete(uid);
-            RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
+            RunWithWaitCursor(() =>
+            {
+                ObderenKeyboardSettings.Delete(uid);
+                RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
+            });
         }
 
         /// <summary>
@@ -100,7 +95,7 @@
         /// </summary>
         public void Copy(int srcid, string name, int dstid)
         {
-            ObderenKeyboardSettings.Copy(srcid, dstid);
+            RunWithWaitCursor(() => ObderenKeyboardSettings.Copy(srcid, dstid));
         }
 
         /// <summary>
@@ -166,5 +161,35 @@
         }
 
         #endregion
+
+        private static void SaveSettings(ObderenKeyboardForm form, int uid)
+        {
+            RunWithWaitCursor(() =>
+            {
+                form.Settings.Save(uid);
+                if (form.ValuesChanged)
+                {
+                    RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Restores the previous cursor, not the default one, so a wait cursor already set by the
+        /// console survives. Do not wrap ShowDialog in this.
+        /// </summary>
+        private static void RunWithWaitCursor(MethodInvoker action)
+        {
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+        }
     }
 }
